When a discovery result names the same poller more than once for one interface, StoreNPMResult saves an identical poller record for each mention. The repeats carry no information, and anything that later reads the stored pollers can count or apply the same one twice. Each poller should be saved once per interface, in the order in which it first appears. Different interfaces that share a poller must each keep their own record, and interfaces must be saved as they are today.

StoreNPMResult flattens the pollers of every discovered interface into allPollers and turns each entry into a StoredDiscoveredPoller for StoreDiscoveredPollers. The flattening is a plain SelectMany over discoveredInterface.Pollers, and the conversion is a plain Select. Neither step compares one entry with another, so the number of records always equals the number of mentions in the result. If an interface lists a poller twice, two records go to the data accessor.

Those two records are useless as a pair. The flattening tags each poller with the interface ID and the net object type "I", so two mentions of one poller on one interface have nothing to tell them apart. The same thing happens if one interface ID occurs twice in the result and both occurrences list the same poller. The data accessor or its table may reject or merge repeats, which still has to be checked, but this class should not depend on that when it builds the list itself.

Take interface 5 with pollers a, b and a, and interface 7 with poller a. Today allPollers holds (5, a), (5, b), (5, a), (7, a), and all four are stored. With the change, the stored list is (5, a), (5, b), (7, a). A result without repeats, such as interface 5 with a and b plus interface 7 with c, gives three records both before and after, in the same order.

The shortest remedy is to call Distinct on discoveredInterface.Pollers inside the SelectMany. That handles a repeat within one interface's list, but it misses the case where the same interface ID occurs twice, because each occurrence is filtered separately. Calling Distinct on allPollers is not safe either: unless DiscoveredPoller overrides equality, which I would not assume, it compares references and removes nothing. I therefore group the flattened list by NetObjectID, NetObjectType and PollerType and keep the first entry of each group. An anonymous type as the key compares by value, and GroupBy returns its groups in the order in which their keys first occur, so the order of the remaining records is predictable.

The grouping goes into a small private method, RemoveRepeatedPollers, and the conversion then reads from its result. The fallbacks of -1 for a missing ID and 0 for a missing profile ID still apply to every record that is kept. The comment at the top of the file promises a record for every listed poller, which would no longer be true, so it has to change too. The comment on the flattening should also say that repeats are still present at that point.

Some limits are deliberate. PollerType is compared exactly, so two names that differ only in case remain two records; treating them as equal would be a guess about how poller names are matched elsewhere. If two interfaces share an ID, for example because it has not been assigned yet, their common pollers collapse into one record, but those records already point at the same net object and could not be told apart. I leave the interface write alone, because the problem concerns only poller records. An empty poller list still reaches StoreDiscoveredPollers as an empty list.

A test should pass a factory with fake data accessors and check the list given to StoreDiscoveredPollers. It should cover a repeat within one interface, a repeat across two entries with the same interface ID, and a poller shared by interfaces 5 and 7, which must give two records. It should also assert the order, and that a result without repeats is stored in full. The discovery engine creates this store with only a factory and hands it to the plugin adapter, and nothing here asks it to do more.

@@ -1,6 +1,7 @@
 /*
  * Saves an NPM discovery result: first the discovered interfaces, then one poller record for every
- * poller listed on each interface. Both writes go through data accessors taken from the factory
+ * distinct poller listed on each interface. A poller that is listed more than once for the same
+ * interface is saved once. Both writes go through data accessors taken from the factory
  * passed to the constructor.
  */
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             // Flattens the pollers of each interface, tagging each with that interface's ID and
             // net object type "I". For example, interface 5 with pollers a and b plus interface 7
             // with poller c give three records: (5, a), (5, b), (7, c).
+            // A poller that is listed twice for an interface is still present twice in this list.
             List<DiscoveredPoller> allPollers = result.DiscoveredInterfaces.SelectMany(
                                                                                        discoveredInterface => discoveredInterface.Pollers,
                                                                                        (discoveredInterface, poller) => new DiscoveredPoller
@@ -44,9 +46,12 @@
                                                                                            NetObjectType = "I",
                                                                                            PollerType = poller
                                                                                        }).ToList();
+            // Only one record is stored for each poller of an interface.
+            List<DiscoveredPoller> distinctPollers = RemoveRepeatedPollers(allPollers);
+
             // A missing ID is stored as -1 and a missing profile ID as 0.
             discoveredPollersDal.StoreDiscoveredPollers(
-                                                        allPollers.Select(
+                                                        distinctPollers.Select(
                                                                           p => new StoredDiscoveredPoller
                                                                           {
                                                                               Id = p.ID ?? -1,
@@ -56,5 +61,23 @@
                                                                               ProfileId = p.ProfileID ?? 0
                                                                           }).ToList());
         }
+
+        // Keeps the first of all pollers that share net object ID, net object type and poller type.
+        // The remaining pollers stay in the order in which they first occur. For example,
+        // (5, a), (5, b), (5, a), (7, a) becomes (5, a), (5, b), (7, a).
+        private static List<DiscoveredPoller> RemoveRepeatedPollers(IEnumerable<DiscoveredPoller> pollers)
+        {
+            // The anonymous type compares by value, so this does not rely on the equality of
+            // DiscoveredPoller itself.
+            return pollers
+                .GroupBy(p => new
+                {
+                    p.NetObjectID,
+                    p.NetObjectType,
+                    p.PollerType
+                })
+                .Select(samePollers => samePollers.First())
+                .ToList();
+        }
     }
 }
